A square's drawing mode, inside or outside, can only be chosen when it is constructed. Code that wants an existing outline to change from hugging a rectangle's border pixels to surrounding it, or back, has to destroy the square and build a new one. It then has to remember and reapply the colour and layer itself, because the square keeps neither. The square should be able to switch mode in place, keeping its position, size, thickness, colour and layer, and callers should be able to ask which mode it is in.

The outline is four BitmapPx strips, one per edge. Where each strip goes depends on two things. One is the anchor that SetPos gives it. The other is the alignment the strip was built with. The constructor picks all four alignments from the `outside` argument. In outside mode top is BOTTOMLEFT, left is TOPRIGHT, and right and bottom are TOPLEFT. In inside mode top and left are TOPLEFT, right is TOPRIGHT and bottom is BOTTOMLEFT. The comment there already warns that these choices and the SetPos anchors must change together. The file never sets an alignment anywhere else, so once a DrawSquare exists its mode is fixed for good.

Everything else can already change in place. SetPos, SetSize and SetThickness all exist, and SetThickness simply stores the value and rerun SetSize, which then reruns SetPos. Mode is the one setting with no setter. Simply flipping the `outside` field would not be enough. SetSize and SetPos would switch to the outside anchors and sizes, but the strips would still carry their inside alignments, and the edges would be drawn in the wrong places.

The fix is to build the strips again when the mode changes. Before I can do that, the alignment choice has to live somewhere the constructor and the new mode setter can both reach. I am moving the if/else that creates the four BitmapPx objects into a private CreateStrips method. It reads the `outside` field, and the warning comment moves with it. The constructor then sets `outside` and `thickness`, calls CreateStrips, sets `pos`, and calls SetSize. SetSize reads outside, thickness and pos, so that order still holds, and a freshly built square ends up exactly as it does today.

The public setter is SetOutside(bool). If the mode is already the one asked for, it returns at once. Nothing is destroyed or recreated, so calling it every frame costs nothing. Otherwise it calls the existing Destroy on the four current strips, stores the new flag, calls CreateStrips, and then calls SetSize(size.x, size.y). That last call recomputes every strip's size and, through its closing SetPos, every strip's anchor from the stored position, size and thickness. I am choosing it over calling SetPos directly, because the two modes size the strips differently as well as placing them differently.

The harder part is state that a new strip would lose. Today SetColour and SetLayer just forward their argument to the four strips and keep nothing. There is a `private Color colour` field, but no line in the class ever writes it. If the strips are rebuilt, a square that had been set to the overlay layer and given a colour would fall back to whatever a fresh BitmapPx starts with. Debug_Square is a case in point: it sets Main.OVERLAY_LAYER once and then sets a colour, and it would quietly lose both.

So SetColour(Color) now stores the colour in that field, and SetLayer stores the layer in a new `layer` field. SetColour(float, float, float) already goes through SetColour(Color), so it is covered too. SetOutside puts the stored colour and layer back on the new strips before resizing them.

I also need to know whether a colour or layer was ever given. I don't know the defaults of BitmapPx, and it is probably wrong to assume they match Color's default or 0f. A square that was never coloured should not suddenly get a transparent black outline just because its mode changed. Two flags, `colourSet` and `layerSet`, record whether each value has been supplied. Only supplied values are reapplied. An untouched square's new strips keep the BitmapPx defaults, the same ones the old strips had.

I thought about passing the alignments into SetPos, or adding a way to realign an existing strip. Both would mean relying on BitmapPx methods this class does not call now. The constructor shows that alignment goes in when a strip is made, and rebuilding only uses calls the file already makes: the BitmapPx constructor, Destroy, SetColour, SetLayer, SetSize and SetPos. I also thought about a Rebuild method that callers would invoke after setting the field themselves. That leaves a window in which the field and the strips disagree, so the setter does the whole switch in one call.

Here is an example with the same numbers the comments use: a 16x16 square at (10,10) with thickness 1, built in inside mode. Today its top strip is 16x1 at (10,10). Left and right are 1x14 at (10,11) and (26,11), and bottom is 16x1 at (10,26), all with the inside alignments. After SetOutside(true), the strips are rebuilt with the outside alignments. SetSize makes top and bottom 18x1 and left and right 1x16. SetPos then puts top at (9,10), left at (10,10), right at (26,10) and bottom at (9,26). That is exactly what the constructor would produce for the same arguments with outside set to true. Calling SetOutside(false) afterwards rebuilds with the inside alignments and gives the original four placements again.

A second example covers the early return. On that same square, SetOutside(false) leaves the four BitmapPx objects alone. Their layer, colour and placement are untouched, and nothing is allocated.

Some edge cases come with it. Destroy is public, and callers call it at teardown. After a switch it destroys the new strips, which is the right thing to do. Calling SetOutside after Destroy would build new strips on a square its owner thinks is dead, but that follows the same pattern as calling SetSize after Destroy today, so I am not adding a guard. The inside-mode sizing problem when thickness is more than half the height is unchanged. It already exists and it is a separate matter.

Alongside the setter I am adding IsOutside and GetThickness, so callers and tests can read back the mode and thickness next to GetX, GetY, GetWidth and GetHeight. This is what the request to "ask which mode it is in" needs. Thickness has had a setter without a getter until now. The header comment gets a sentence saying that the mode can be switched and that the switch carries over colour and layer. The constructor's comment is rewritten so that it names CreateStrips as another reader of `outside`.

Nothing public is renamed, and no signature changes. The constructor arguments, SetPos, SetSize, SetThickness, SetLayer, both SetColour overloads, Render and the getters behave exactly as before for every existing call. The only added effect is that SetColour and SetLayer now also remember their arguments. The existing test that reads the private `square` field and compares GetX and GetY to the player's collision rect is unaffected.

A test should build a 16x16 square at (10,10) with thickness 1 and switch it to outside. It should check that IsOutside is true and that GetX, GetY, GetWidth, GetHeight and GetThickness come back as (10,10), 16, 16 and 1. A second test should set a layer and a colour, switch mode twice, and confirm that the rebuilt strips still carry that layer and colour. Finally, calling SetOutside with the current mode should not replace the strips.

@@ -2,7 +2,9 @@
  * Draws a rectangle outline from four BitmapPx strips, one per edge. Position, size and thickness
  * are stored here, and any change goes through SetSize. SetSize ends with SetPos because the right
  * and bottom strips are placed from the size. In inside mode the strips cover the rectangle's
- * border pixels; in outside mode they surround it.
+ * border pixels; in outside mode they surround it. The mode can be switched after construction;
+ * since a strip's alignment is fixed when it is made, switching replaces all four strips and
+ * carries over any colour and layer already given.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public Vector2Int size;
     
     private Color colour;
+    private bool colourSet = false;
+
+    private float layer;
+    private bool layerSet = false;
 
     private BitmapPx top;
     private BitmapPx bottom;
@@ -23,6 +29,29 @@
     private bool outside = false;
 
     public DrawSquare(int x, int y, int width, int height, int thickness = 1, bool outside = false)
+    {
+        // outside, thickness and pos are set before SetSize, which reads all three. outside is
+        // also read by CreateStrips to pick each strip's alignment.
+        this.outside = outside;
+        this.thickness = thickness;
+        
+        // Strips are made once outside is known, since it picks their alignments.
+        CreateStrips();
+        
+        pos.x = x;
+        pos.y = y;
+        SetSize(width, height);
+    }
+
+    public void Destroy()
+    {
+        top.Destroy();
+        bottom.Destroy();
+        left.Destroy();
+        right.Destroy();
+    }
+
+    private void CreateStrips()
     {
         // The alignment chosen for each strip here goes with the anchor points SetPos gives it, so
         // both branches must change together.
@@ -37,22 +66,29 @@
             right = new BitmapPx(BitmapPx.Align.TOPRIGHT);
             bottom = new BitmapPx(BitmapPx.Align.BOTTOMLEFT);
         }
-        
-        // outside, thickness and pos are set before SetSize, which reads all three.
+    }
+
+    public void SetOutside(bool outside)
+    {
+        if (this.outside == outside) {
+            return;
+        }
+
+        // A strip's alignment is fixed when it is made, so switching mode replaces all four.
+        Destroy();
         this.outside = outside;
-        this.thickness = thickness;
-        
-        pos.x = x;
-        pos.y = y;
-        SetSize(width, height);
-    }
-
-    public void Destroy()
-    {
-        top.Destroy();
-        bottom.Destroy();
-        left.Destroy();
-        right.Destroy();
+        CreateStrips();
+
+        // Only values a caller actually gave are carried over; untouched strips keep their defaults.
+        if (colourSet) {
+            SetColour(colour);
+        }
+        if (layerSet) {
+            SetLayer(layer);
+        }
+
+        // SetSize re-sizes the strips for the new mode and ends with SetPos to re-place them.
+        SetSize(size.x, size.y);
     }
 
     public void SetPos(Vector2Int pos)
@@ -115,6 +151,8 @@
 
     public void SetLayer(float layer)
     {
+        this.layer = layer;
+        layerSet = true;
         top.SetLayer(layer);
         left.SetLayer(layer);
         right.SetLayer(layer);
@@ -128,6 +166,8 @@
     
     public void SetColour(Color col)
     {
+        colour = col;
+        colourSet = true;
         top.SetColour(col);
         left.SetColour(col);
         right.SetColour(col);
@@ -161,4 +201,14 @@
     {
         return this.size.y;
     }
+
+    public int GetThickness()
+    {
+        return this.thickness;
+    }
+
+    public bool IsOutside()
+    {
+        return this.outside;
+    }
 }
